When an output directory path contains a stray brace, resolving it fails with a generic format error that mentions neither the path nor the namespace placeholder. The failure should show the offending path and how to correct it, so users can fix their project settings.

GetFullRelativeDirectoryPath ends by passing the resolved path to string.Format as the format string itself, with project.DefaultNamespace as the only argument. That is what makes {0} work as a placeholder, but it also means any other brace in the path is read as format syntax. The FormatException that comes out is written by the framework: it speaks of a malformed input string or an argument index, and never mentions a directory. Someone who typed the path into a project has little to go on.

I want to catch that exception at the call and throw a new FormatException whose message carries the path and the rule: {0} for the default namespace, other braces doubled. Keeping the same exception type means any caller that already catches it goes on working, and passing the old one as the inner exception keeps the framework's detail. Replacing string.Format with a plain text replacement of {0} would avoid the failure, but it would change results for paths that use doubled braces today, so I leave the substitution alone.

The path in the message should be the resolved one, because the brace need not come from the argument. Inside a web request the path is combined with PhysicalApplicationPath, and a brace in that folder's name breaks the call just the same. Doubling does not help there, so the message also has to mention the base directory. The comment above the call and the method's documentation should state this failure too.

Take an application root of C:\site and a default namespace of Sample. The path out\{0} gives C:\site\out\Sample before and after. The path out\{draft} throws a FormatException either way, but now its message contains C:\site\out\{draft}. A test should pin down the exception type, the path in the message, the non-null inner exception, and that out\{{draft}} still resolves to a folder named {draft}. The wording {1} deserves a case as well, since it fails for a missing argument rather than bad syntax.

@@ -196,6 +196,10 @@
 		/// <param name="path">The input directory</param>
 		/// <param name="relativeToModelDirectory">if set to <c>true</c> [relative to model directory].</param>
 		/// <returns>The full path of the input directory.</returns>
+		/// <exception cref="FormatException">
+		/// The resolved path holds a brace that is neither doubled nor part of the {0} placeholder,
+		/// which stands for the default namespace of the project.
+		/// </exception>
 		public static string GetFullRelativeDirectoryPath(Project project, string path, bool relativeToModelDirectory)
 		{
 			if (project == null)
@@ -217,8 +221,20 @@
 			else
 				path = Path.GetFullPath(Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath, path));
 			// The path is used as a format string with the default namespace as slot 0, e.g.
-			// "out\{0}" becomes "out\Sample"; a literal brace in the path throws.
-			return string.Format(System.Globalization.CultureInfo.CurrentCulture, path, project.DefaultNamespace);
+			// "out\{0}" becomes "out\Sample"; a literal brace in the path, including one that comes
+			// from the base directory, throws with a message that shows the resolved path.
+			try
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, path, project.DefaultNamespace);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(
+					"The directory path '" + path + "' contains an invalid placeholder. "
+					+ "Use {0} for the default namespace, double any other brace, "
+					+ "and avoid braces in the directory that relative paths are resolved from.",
+					exception);
+			}
 		}
 
 		/// <summary>
